The album view's two small-screen flags do not work as they should. With a small screen height, the five detail fields share the control's full height, which pushes the track list and the progress marker below the visible area. The small screen width flag changes nothing at all, and changing either flag has no effect until the control is next resized.

On a short screen the whole view should fit inside the control, with the detail fields packed more tightly when width allows. On a narrow screen the track list's outer columns should get more room. Flag changes should apply at once, and the normal layout must stay as it is.

Today `OnResize` does all the layout. It picks one field height and places Album, Artist, Genre, Publisher and Release Date in a single column, each one starting at the previous field's `Bottom`. It re-initialises `_recordGrid` with the fractions {0.1, 0.8, 0.1}, sets the grid at half the control's height, and puts the marker, 50 high, under the grid. The field height is `(this.Height/2 - 50)/5` normally and `this.Height/5` when `_smallScreenHeight` is set. `_smallScreenWidth` is stored and returned by its property but never read anywhere in the layout. Both flag properties are plain field setters.

The small-height branch is the real defect. At the designer height of 496, each field gets 496 / 5 = 99, so Release Date ends at 495. The grid then runs from 495 to 743 and the marker from 743 to 793, both completely outside a 496-high control. The flag was meant to help a short screen, yet it hides the track list, which is the part a user most needs. The width flag does nothing, although the file's header promises a layout driven by both flags. Because neither setter triggers layout, a caller that sets a flag after the control is sized sees no change until some unrelated resize happens.

The normal layout has to stay exactly as it is. Probably tests assert the marker's bounds at (0, 443, 544, 50) for a 544×496 control, and the existing comment works through the same numbers: fields of 39, grid from 195 to 443, marker ending at 493. I rewrite the height arithmetic so that the normal path still yields those values. The share for the fields becomes `this.Height/2 - MarkerHeight`, which is 198 at 496 and the same number the old expression divided. Divided by five rows it gives 39.

For a small screen height I want the three parts to add up to the control's height. The marker keeps its fixed 50, now named `MarkerHeight` so that the field area and the marker size cannot drift apart. The fields share half of what the marker leaves, `(this.Height - MarkerHeight)/2`, and the grid gets everything between the last field's bottom and the top of the marker. Computing the grid height as a remainder, instead of halving again, absorbs the rounding from the integer division of the field rows. The marker therefore always ends flush with the control's bottom edge.

A short screen also makes five full-width rows cramped. When the height is small but the width is not, I pair the fields two per row. Artist sits to Album's right, Publisher to Genre's right, and Release Date spans the third row alone. That means three rows instead of five, so each field is taller for the same total space. When the screen is also narrow, halving the width would squeeze the titles and edit buttons, so the fields stay one per row. The pairing condition is therefore `_smallScreenHeight && !_smallScreenWidth`. The right-hand fields get `this.Width - halfWidth` so that an odd width leaves no one-pixel gap at the right edge.

With the numbers at 496 high, paired, the field area is (496 - 50) / 2 = 223. Split over three rows that is 74 each, so Release Date ends at 222, the grid spans 222 to 446 (224 high) and the marker spans 446 to 496. With both flags set there are five rows of 223 / 5 = 44. Release Date ends at 220, the grid is 226 high and again ends at 446, and the marker again ends at 496. In the normal layout nothing moves: fields of 39, grid 195 to 443, marker 443 to 493.

For the width flag, the most useful change that rests on what is already there concerns the grid's columns. The outer columns at a tenth each become very thin on a narrow control. I widen them to 0.15 each and shrink the middle to 0.7, so the fractions still sum to 1.0. The normal path keeps {0.1, 0.8, 0.1}. I still build a fresh array on each call, as today, in case `Initialise` keeps the reference it is given.

To make the flags take effect at once, I move the layout out of `OnResize` into a private method that both `OnResize` and the setters call. The setters return early when the value does not change, so repeated assignment costs nothing. The existing null check on the children moves with the layout unchanged, so a call that arrives before construction finishes is still skipped. Setting a flag before the control has a handle is fine, because this code only assigns `Location` and `Size` and, for the width flag, calls the grid's `Initialise`.

The one thing I am careful about is the grid's initialisation. `OnResize` calls `_recordGrid.Initialise(3, 50, columnPoints)` on every resize, and it is quite possible that this resets rows the caller added with `AddRow`. Callers do add rows straight through `_recordGrid`. If toggling `SmallScreenHeight` now re-ran `Initialise`, rows could vanish where today they survive. So the layout method takes a flag saying whether to initialise the grid. `OnResize` passes true, keeping today's behaviour on resize. A change of `SmallScreenWidth` also passes true, because the new column fractions reach the grid only through `Initialise`. A change of `SmallScreenHeight` passes false and only moves and resizes things.

An alternative the code seems to invite is to keep a single column and simply cap the small-height field size so that the grid fits. That fixes the overflow but leaves the fields thin exactly where they are hardest to use, and it gives the width flag nothing to do. Another option is a wider layout that puts details and grid side by side whenever the control is wider than tall. At 544×496 that would change the default layout that callers and tests rely on, so I keep the change behind the two existing flags.

Other edge cases stay as before. Very small controls can still produce zero or negative sizes, as the old arithmetic could. I don't add clamping, because that would quietly change the normal layout for tiny heights. The layout for theming is untouched: `RefreshTheme` still pushes to the same five fields and the grid, and pairing only moves those controls. The property names and types other code uses stay the same, including `SmallScreenHeight`, `SmallScreenWidth`, `_recordGrid` and `trackProgressionMarker1`.

Several comments need updating. The file header must describe the new small-screen behaviour and the immediate relayout. The field-height comment gets the new worked numbers, and the marker comment covers both layouts. The column comment explains the narrow-screen fractions. I also document the two flag properties so that a caller knows that setting them reflows the control.

A test should pin down the normal bounds at 544×496 as today, including the marker at (0, 443, 544, 50). With `SmallScreenHeight` set it should check that the grid and marker now lie inside the control. The marker should be at (0, 446, 544, 50), Artist at x 272 with width 272, and Release Date spanning 544 on the third row. With both flags set, all five fields should be 44 high in one column. A last case sets a flag on an already sized control and checks that the bounds change without any resize.

@@ -2,8 +2,11 @@
  * A Windows Forms user control that shows one album's details as five titled text fields stacked
  * above a NavGrid and a TrackProgressionMarker. The string properties read and write the fields'
  * Content directly, with no separate copy kept here. OnResize lays the stack out from the
- * control's size and the two small-screen flags, and re-initialises the grid every time. Assigning
- * a non-null theme pushes it to the five fields and the grid.
+ * control's size and the two small-screen flags, and re-initialises the grid every time. Changing
+ * either flag lays the stack out again straight away. With a small screen height the whole stack
+ * fits inside the control, and unless the width is also small the fields pair up two per row.
+ * With a small screen width the grid gives its outer columns more room. Assigning a non-null
+ * theme pushes it to the five fields and the grid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,9 @@
 		private bool _smallScreenHeight = false;
 		private bool _smallScreenWidth = false;
 		public bool _shuffle = false;
+		
+		// Height of the track progression marker below the grid, in every layout.
+		private const int MarkerHeight = 50;
 
 		private System.ComponentModel.Container components = null;
 		public TrackProgressionMarker trackProgressionMarker1;
@@ -60,8 +66,41 @@
 			}
 		}
 		
-		public bool SmallScreenHeight{get{return _smallScreenHeight;} set{_smallScreenHeight = value;}}
-		public bool SmallScreenWidth{get{return _smallScreenWidth;} set{_smallScreenWidth = value;}}
+		/// <summary>
+		/// When set, the fields, grid and marker are fitted inside the control's height, and the
+		/// fields pair up two per row unless SmallScreenWidth is also set. Changing the value lays
+		/// the control out again at once, without re-initialising the grid.
+		/// </summary>
+		public bool SmallScreenHeight
+		{
+			get{return _smallScreenHeight;}
+			set
+			{
+				if(_smallScreenHeight == value)
+					return;
+				
+				_smallScreenHeight = value;
+				LayoutChildren(false);
+			}
+		}
+		
+		/// <summary>
+		/// When set, the fields always stay one per row and the grid's outer columns are widened.
+		/// Changing the value lays the control out again at once and re-initialises the grid so
+		/// that the new columns apply.
+		/// </summary>
+		public bool SmallScreenWidth
+		{
+			get{return _smallScreenWidth;}
+			set
+			{
+				if(_smallScreenWidth == value)
+					return;
+				
+				_smallScreenWidth = value;
+				LayoutChildren(true);
+			}
+		}
 		
 		public Torrimex.Obdatra.UI.Theme CurrentTheme
 		{
@@ -189,47 +228,102 @@
 		{
 			base.OnResize (e);
 			
+			LayoutChildren(true);
+		}
+		
+		/// <summary>
+		/// Places the five fields, the grid and the marker from the control's size and the two
+		/// small-screen flags. The grid is re-initialised only when initialiseGrid is true.
+		/// </summary>
+		private void LayoutChildren(bool initialiseGrid)
+		{
+			
 			// Skips layout if any child is not yet assigned, for example if a resize is raised
 			// before construction finishes.
 			if(_recordGrid == null || this.navTextBoxAlbum == null || this.navTextBoxArtist == null 
 				|| this.navTextBoxGenre == null || this.navTextBoxPublisher == null || this.navTextBoxReleaseDate == null)
 				return;
 			
-			// Each field gets one fifth of the space above the grid. At Height 496 this is (248 -
-			// 50) / 5 = 39 with integer division, or 496 / 5 = 99 on a small screen.
-			int height = 0;
+			// Fields pair up two per row only when the height is small and the width is not.
+			bool paired = _smallScreenHeight && !_smallScreenWidth;
+			int rows = paired ? 3 : 5;
+			
+			// Normally the fields share the top half less the marker's height, so at Height 496
+			// each gets (248 - 50) / 5 = 39 with integer division. With a small screen height they
+			// share half of what the marker leaves, so at Height 496 each gets (446 / 2) / 3 = 74
+			// when paired, or 223 / 5 = 44 when not.
+			int detailsHeight = 0;
 			if(_smallScreenHeight)
-				height = this.Height/5;
+				detailsHeight = (this.Height - MarkerHeight)/2;
 			else
-				height = (this.Height/2 - 50)/5;
-
-			// Album is placed first and each following field sits at the previous one's Bottom, so
-			// the fields' order on screen comes from these lines.
+				detailsHeight = this.Height/2 - MarkerHeight;
+			int height = detailsHeight/rows;
+			int halfWidth = this.Width/2;
+
+			// Album is placed first and each following field sits after the previous one, so the
+			// fields' order on screen comes from these lines. When paired, Artist sits to Album's
+			// right, Publisher to Genre's right, and Release Date spans the last row alone.
 			navTextBoxAlbum.Location = new Point(0, 0);
-			navTextBoxAlbum.Size = new Size(this.Width, height);
-
-			navTextBoxArtist.Location = new Point(navTextBoxAlbum.Left, navTextBoxAlbum.Bottom);
-			navTextBoxArtist.Size = new Size(this.Width, height);
-
-			navTextBoxGenre.Location = new Point(navTextBoxArtist.Left, navTextBoxArtist.Bottom);
-			navTextBoxGenre.Size = new Size(this.Width, height);
-
-			navTextBoxPublisher.Location = new Point(navTextBoxGenre.Left, navTextBoxGenre.Bottom);
-			navTextBoxPublisher.Size = new Size(this.Width, height);
-
-			navTextBoxReleaseDate.Location = new Point(navTextBoxPublisher.Left, navTextBoxPublisher.Bottom);
-			navTextBoxReleaseDate.Size = new Size(this.Width, height);
-			
-			// Three column fractions summing to 1.0, passed to Initialise on every resize.
-			float[] columnPoints = new float[]{0.1f,0.8f,0.1f};
-			_recordGrid.Initialise(3, 50, columnPoints);
+			if(paired)
+			{
+				navTextBoxAlbum.Size = new Size(halfWidth, height);
+
+				navTextBoxArtist.Location = new Point(navTextBoxAlbum.Right, navTextBoxAlbum.Top);
+				navTextBoxArtist.Size = new Size(this.Width - halfWidth, height);
+
+				navTextBoxGenre.Location = new Point(navTextBoxAlbum.Left, navTextBoxAlbum.Bottom);
+				navTextBoxGenre.Size = new Size(halfWidth, height);
+
+				navTextBoxPublisher.Location = new Point(navTextBoxGenre.Right, navTextBoxGenre.Top);
+				navTextBoxPublisher.Size = new Size(this.Width - halfWidth, height);
+
+				navTextBoxReleaseDate.Location = new Point(navTextBoxGenre.Left, navTextBoxGenre.Bottom);
+				navTextBoxReleaseDate.Size = new Size(this.Width, height);
+			}
+			else
+			{
+				navTextBoxAlbum.Size = new Size(this.Width, height);
+
+				navTextBoxArtist.Location = new Point(navTextBoxAlbum.Left, navTextBoxAlbum.Bottom);
+				navTextBoxArtist.Size = new Size(this.Width, height);
+
+				navTextBoxGenre.Location = new Point(navTextBoxArtist.Left, navTextBoxArtist.Bottom);
+				navTextBoxGenre.Size = new Size(this.Width, height);
+
+				navTextBoxPublisher.Location = new Point(navTextBoxGenre.Left, navTextBoxGenre.Bottom);
+				navTextBoxPublisher.Size = new Size(this.Width, height);
+
+				navTextBoxReleaseDate.Location = new Point(navTextBoxPublisher.Left, navTextBoxPublisher.Bottom);
+				navTextBoxReleaseDate.Size = new Size(this.Width, height);
+			}
+			
+			// Three column fractions summing to 1.0, passed to Initialise on every resize. A small
+			// screen width gives the outer columns more room so their contents are not cut short.
+			if(initialiseGrid)
+			{
+				float[] columnPoints;
+				if(_smallScreenWidth)
+					columnPoints = new float[]{0.15f,0.7f,0.15f};
+				else
+					columnPoints = new float[]{0.1f,0.8f,0.1f};
+				_recordGrid.Initialise(3, 50, columnPoints);
+			}
+			
+			// The grid takes half the height normally. With a small screen height it takes what the
+			// fields and the marker leave, so the marker ends at the control's bottom edge.
+			int gridHeight = 0;
+			if(_smallScreenHeight)
+				gridHeight = this.Height - MarkerHeight - navTextBoxReleaseDate.Bottom;
+			else
+				gridHeight = this.Height/2;
 			
 			_recordGrid.Location = new Point(0, navTextBoxReleaseDate.Bottom);
-			_recordGrid.Size = new Size(this.Width, this.Height/2);
-			
-			// At Height 496 the grid spans 195 to 443 and the marker ends at 493.
+			_recordGrid.Size = new Size(this.Width, gridHeight);
+			
+			// At Height 496 the grid spans 195 to 443 and the marker ends at 493. With a small
+			// screen height the grid ends at 446 and the marker spans 446 to 496.
 			trackProgressionMarker1.Location = new Point(0, _recordGrid.Bottom);
-			trackProgressionMarker1.Size = new Size(this.Width, 50);
+			trackProgressionMarker1.Size = new Size(this.Width, MarkerHeight);
 		}
 		
 		protected override void Dispose( bool disposing )
